A registry value can only be deleted by giving one combined path that ends in the value's name. That does not work for a value whose name contains a slash or backslash, or for a key's unnamed default value. There is also no direct way to ask whether a value exists, although the same question can be asked about a key. Callers should be able to delete a value by giving the key path and the value name separately, and to check that a value exists using either form of address. Existing deletions by combined path must behave exactly as they do today.

DeleteRegValue takes a single pathWithVal string and hands it to ParseRegPath, which has to decide where the key ends and the value name begins. Everything after that relies on loc.Key and loc.Value being split correctly. For ordinary names this is fine, but Windows allows value names to contain separators, and a key's default value has no name at all. Neither can be expressed reliably as the last piece of a path.

Take a value named image/png under HKCU\Software\Demo. Today the only option is to pass HKCU\Software\Demo\image/png. ParseRegPath probably treats the slash as a separator as well, which would give a key of Software\Demo\image and a value of png. OpenSubKey then returns null for a key that does not exist, the regKey != null test fails, and the method returns without deleting anything or raising an error. The caller has no sign that the value is still there. With the key path and name passed separately, loc.Key is Software\Demo and loc.Value is image/png exactly as given, so the GetValue test finds the data and DeleteValue removes it.

The default value is the other case. Passing HKCU\Software\Demo as the combined path would make Demo the value name, so the call would look for the wrong thing in Software. Passing the key path with an empty name gives a Key of Software\Demo and an empty Value, which the framework reads as the unnamed default value. That needs no special branch.

I could try to make the combined path smarter, with an escape for separators inside the name. I don't want that, because it would change what existing strings mean and make every caller learn a new rule. ParseRegPath already accepts a second argument of false for paths that are only a key, as RegKeyExists does with keyPath. Parsing the key that way and then assigning the name to loc.Value avoids any guessing. An overload with two strings also leaves the one-argument signature alone.

Both forms should share the deletion itself, so I move the body into a private overload that takes a RegistryLocation, the same arrangement the public RegKeyExists uses when it passes loc on. The order of work stays as it is: open the hive, delete directly if there is no key, otherwise open the key for writing and delete only if the value is present. That keeps one uneven detail. A missing value under a key is ignored, while a missing value directly under a hive reaches root.DeleteValue, which throws ArgumentException. I keep this for the combined path because callers may depend on it, and the separate form follows it too, so the two never disagree.

The existence check belongs with this because a silent no-op is hard to notice without one. Reading the value and comparing it with a fallback is a poor substitute, since a stored value may equal the fallback. I give the check both forms of address and have it open the key read-only, so asking the question does not require write access. It returns false when the key is absent and otherwise applies the same GetValue(..., null) != null test that deletion uses. An empty string stored as data still counts as existing, because it is not null.

The summary comment at the top of the class should mention checking and deleting values too, since it is where a reader looks for what the class offers. Nothing else should need to change, and no new import is needed.

Tests should work under a throwaway key in HKCU. They should write image/png there, confirm it exists through the separate form, delete it and confirm it is gone. The same round trip should be repeated with an empty name for the default value. Further cases are a value holding an empty string, which must be reported as present, and a missing key, which must give false and let deletion return quietly. A plain name deleted through the combined path guards the existing behaviour, and a missing value directly under the hive should still throw.

@@ -6,7 +6,7 @@
 {
     // Manipulation of Windows Registry using C#. Both 32-bit and 64-bit versions of Windows operating systems are supported. 
     // Contains methods to create and delete registry keys; add or modify registry values; retrieve values and get list 
-    // of sub keys and values.
+    // of sub keys and values; check whether keys and values exist; delete registry values.
 
     public class SystemRegistry
     {
@@ -146,16 +146,26 @@
 
         public void DeleteRegValue(string pathWithVal) {
             RegistryLocation loc = ParseRegPath(pathWithVal);
-
-            using (RegistryKey root = GetRootKey(loc.Hive)) {
-                // Handle scenario where the item is in the root of the hive (and as a result there is no key to open)
-                if (loc.Key == null) {
-                    root.DeleteValue(loc.Value);
-                }
-                else {
-                    using (RegistryKey regKey = root.OpenSubKey(loc.Key, true)) {
-                        if ((regKey != null) && (regKey.GetValue(loc.Value, null) != null)) {
-                            regKey.DeleteValue(loc.Value);
+            this.DeleteRegValue(loc);
+        }
+
+        public void DeleteRegValue(string keyPath, string value) {
+            // The value name is used as given, so it may contain separators or be empty (the default value)
+            RegistryLocation loc = ParseRegPath(keyPath, false);
+            loc.Value = value;
+            this.DeleteRegValue(loc);
+        }
+
+        private void DeleteRegValue(RegistryLocation regLoc) {
+            using (RegistryKey root = GetRootKey(regLoc.Hive)) {
+                // Handle scenario where the item is in the root of the hive (and as a result there is no key to open)
+                if (regLoc.Key == null) {
+                    root.DeleteValue(regLoc.Value);
+                }
+                else {
+                    using (RegistryKey regKey = root.OpenSubKey(regLoc.Key, true)) {
+                        if ((regKey != null) && (regKey.GetValue(regLoc.Value, null) != null)) {
+                            regKey.DeleteValue(regLoc.Value);
                         }
                     }
                 }
@@ -219,6 +229,31 @@
                         if (regKey == null)
                             throw new SystemException("Registry Key Path Invalid");
                         return regKey.GetValueKind(regLoc.Value);
+                    }
+                }
+            }
+        }
+
+        public bool RegValueExists(string pathWithVal) {
+            RegistryLocation loc = ParseRegPath(pathWithVal);
+            return this.RegValueExists(loc);
+        }
+
+        public bool RegValueExists(string keyPath, string value) {
+            RegistryLocation loc = ParseRegPath(keyPath, false);
+            loc.Value = value;
+            return this.RegValueExists(loc);
+        }
+
+        private bool RegValueExists(RegistryLocation regLoc) {
+            using (RegistryKey root = GetRootKey(regLoc.Hive)) {
+                // Handle scenario where the item is in the root of the hive (and as a result there is no key to open)
+                if (regLoc.Key == null) {
+                    return root.GetValue(regLoc.Value, null) != null;
+                }
+                else {
+                    using (RegistryKey regKey = root.OpenSubKey(regLoc.Key, false)) {
+                        return (regKey != null) && (regKey.GetValue(regLoc.Value, null) != null);
                     }
                 }
             }
